After a run of commands is over, the calling code cannot tell how it went. A run that was stopped or broken off by an exception closes the view with OK, exactly like one that got through everything, and nothing says how far it came. Callers should be able to ask the executor how the last run ended and how many commands were finished, without any change to what the view receives.

The only record of the outcome today is viewDialogResult. It is private, it starts as OK, and as its own comment says, only a Cancel answer changes it. That is a reasonable rule for closing the view, but it folds three endings into one value: everything finished, the work was aborted, or an exception cut the run short. The number of finished commands is handed to the view one step at a time through Increment(1) and is kept nowhere else. Some callers run Execute directly and at least one starts it on its own thread, and either kind has to piece the outcome together from the event handlers.

The tempting fix is to make viewDialogResult itself say Abort. I don't want that, because the views probably act on the value they are closed with, and an aborted run that suddenly stops ending with OK could change what users see. So I keep that field as it is and add a separate public Result, together with a FinishedCommands count. DialogResult is already the vocabulary here, and the executor for a single command exposes a Result as well, so a new enum would only add a second set of names for the same answers.

For setting it, I assume the worst at the start: TryExecute puts Result to Abort and the count to zero before view.Begin, the Cancel case overwrites it with Cancel, and only falling out of the foreach loop makes it OK. Every other way out, including an exception from Begin or from a command, then reads as Abort without its own assignment. The price is that Result already says Abort while a run is in progress, so the comment has to tell readers to wait until the run is over. Resetting at the start also means that a second run on the same object does not inherit figures from the first.

Take five commands where the run is aborted after two are done. Under the present lines viewDialogResult is OK, the same as for a full run. With the new ones it is still OK, while Result is Abort and FinishedCommands is 2. If a handler answers Cancel on the third command instead, Result is Cancel and the count is again 2. An empty collection gives OK and 0.

Finished has to mean what the default case means by it: Ignore and Abort answers count the command as done too, so the count is not a count of successes, and the comment should say so. I raise it before view.Increment, so a view that throws there does not hide a command that really is done. In that corner the last command can be counted while Result stays Abort, which is accurate, since the exception did end the run. Tests should pin down the full, aborted, cancelled, throwing and empty runs, plus a second run after an aborted one.

@@ -31,6 +31,20 @@
       /// </summary>
       private DialogResult viewDialogResult = DialogResult.OK;
 
+      /// <summary>
+      /// How the last run ended: OK if it got through all commands, Cancel if a handler cancelled,
+      /// Abort if the view's work was stopped or an exception ended the run. None before the first
+      /// run. Read it only after the run is over, it already says Abort while commands are running.
+      /// Unlike the result given to the view, it tells an aborted run from a complete one.
+      /// </summary>
+      public DialogResult Result { get; private set; }
+
+      /// <summary>
+      /// Number of commands the last run has finished. A command that failed and was then ignored
+      /// or aborted by a handler counts as finished, the same as in the view's progress.
+      /// </summary>
+      public int FinishedCommands { get; private set; }
+
       public CommandsExecutor(IProgressCallback view, ICollection<ICommand> commands)
       {
          this.view = view;
@@ -55,6 +69,10 @@
 
       private void TryExecute()
       {
+         // Every early way out, exceptions included, leaves Abort here unless a handler cancels.
+         Result = DialogResult.Abort;
+         FinishedCommands = 0;
+
          view.Begin(0, commands.Count);
 
          foreach (ICommand command in commands)
@@ -72,6 +90,7 @@
                {
                   case DialogResult.Cancel:
                      viewDialogResult = DialogResult.Cancel;
+                     Result = DialogResult.Cancel;
                      return;
                   // The executor only leaves its loop with Retry when the view began aborting, so
                   // the IsAborting check at the top of the next pass ends the run.
@@ -80,12 +99,16 @@
                   // OK, Abort, Ignore, None and the rest all count the command as done and move
                   // on.
                   default:
+                     // Counted first, so the command is not lost if the view throws.
+                     FinishedCommands++;
                      view.Increment(1);
                      next = true;
                      break;
                }
             }
          }
+
+         Result = DialogResult.OK;
       }
 
       private DialogResult ExecuteCommand(ICommand command)
